The network node types pack several values into '!'-separated strings (player stats and maxima, device ids, accepted versions, taken names per length), but they give callers no way to read them. Every caller splits by hand, indexes by hand and parses floats with the device's culture. On a comma-decimal device a water value of "37.5" reads as 375, and a nickname or login whose length has no bucket throws. These types should decode and encode their own packed fields: numbers in a culture-independent way, entries matched whole, and out-of-range lengths handled. The stored format must stay as it is.

This file describes the game's network and save nodes. Most of it is plain fields, but several fields are packed strings, and the doc comments spell out the format. dts holds "health!food!water!lvl!xp" and dtsm holds "maxHealth!maxFood!maxWater". uid holds device ids, each followed by "!". GetOnline.v holds accepted versions joined by '!'. In Logins, nicknames[n - 3] and logins[n - 4] hold the taken names of length n, each followed by '!'. The types say what the format is but offer nothing to read or write it, so each consumer does it alone.

I know how the inventory code consumes this: it reads playerData.dtsm.Split('!')[2] and playerData.dts.Split('!')[2] and passes them to Single.Parse without a culture. Single.Parse with no culture uses the current culture and the Float | AllowThousands style. On a device whose culture uses ',' for decimals and '.' for grouping, a dts of "100!50!37.5!3!12.25" gives the string "37.5" at index 2. The '.' is taken as a group separator, so the water amount becomes 375. A value written on such a device as "37,5" has the opposite problem on an English-culture device. That is the bug I want fixed at the level of these types. The format lives here, so the decoding belongs here.

The settings code indexes the login buckets as datas.logins[fields[1].Length - 4]. A three-character login gives index -1 and throws. A login longer than the array has buckets throws the same way. The bucket arithmetic, n - 4 for logins and n - 3 for nicknames, is documented only on Logins, so Logins should own it and range-check it.

Entries in uid and v are whole tokens. Any check done with a plain substring test, which is the easy thing to write against a string like "1.10!2.0", would report "1.1" as accepted. Matching must therefore split on '!' and compare whole entries. I only suspect such a substring check exists somewhere. The safe reading belongs with the type either way.

I put one small internal static class, PackedField, above the enums. It has three jobs. Read splits a packed string and returns the float at an index. It tries the invariant culture first with NumberStyles.Float, then the current culture, and falls back to a value the caller supplies when the field is missing, negative, out of range or unparsable. Write joins floats with '!' using the round-trip "R" format under the invariant culture. Contains splits and uses Array.IndexOf, which compares strings ordinally and treats empty entries as non-matches. Doing this once keeps the three node types consistent. The alternative is copying split-and-parse code into each struct, and the copies would drift the same way the callers already have.

NumberStyles.Float does not include AllowThousands, and that choice matters. Under the invariant culture, "37.5" parses as 37.5. "37,5" fails the invariant attempt, because a comma is not allowed, and then parses as 37.5 under a comma-decimal current culture. On an English-culture device "37,5" fails both attempts and yields the fallback rather than a silently wrong 375. The second attempt exists only so values already stored by older comma-locale clients still read correctly on the same kind of device. New writes go through Write, so they are always invariant and never produce comma decimals again.

On PlayerNetworkObject I add GetStat and GetMaxStat, each taking the field index and a fallback. SetStats and SetMaxStats write dts and dtsm in the documented order. HasDevice matches a device id as a whole entry. AddDevice appends "id!" only when the id is absent, keeping the trailing-'!' convention the comment describes. SetStats takes lvl as an int and writes it through the float path. The "R" format of a whole-number float has no decimal point, so a level of 3 is stored as "3", the same as an integer. That keeps the server format unchanged for every reader.

GetOnline gains AcceptsVersion, which is true only when the given version equals one of the entries in v. It is false when v or the version is null or empty. With v = "1.10!2.0", asking about "1.1" gives false, and asking about "2.0" gives true.

Logins gains IsLoginTaken and IsNicknameTaken. Each computes the bucket from the name's length with the documented offset, returns false when the array is missing or the index falls outside it, and otherwise does a whole-entry match. For a three-character login the index is -1, so the answer is false instead of an exception. I keep the bucket lookup private and shared. The caller still has to decide whether such a length is allowed at all. This only stops a bad length from crashing the check, and the doc comment says so.

These types go through serialization that only looks at public fields, so methods and an internal helper class change nothing about what is stored or sent. Every existing field keeps its name and type. The lines that read playerData.dts, datas.logins and the rest still compile and behave exactly as now, until they move to the new members. I update the PlayerNetworkObject and Logins comments to say how the packed fields are written and what the name checks return, so the comments stay true.

A test should pin down several cases. Reading index 2 of "100!50!37.5!3!12.25" gives 37.5 under both an invariant and a comma-decimal culture. Reading index 7 of the same string, or any index of null, gives the fallback. Write(37.5f, 3f) produces "37.5!3" regardless of culture. HasDevice finds "abc" in "abc!def!" but not "ab", and AddDevice leaves "abc!" unchanged when adding "abc". AcceptsVersion rejects "1.1" against "1.10!2.0". IsLoginTaken on a three-character name returns false without throwing.

Edge cases worth noting: a trailing '!' leaves an empty last token, which Read treats as unparsable and Contains never matches. Whitespace around a number is tolerated by NumberStyles.Float. A negative index in Read returns the fallback before the split happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One saved slot: a is the item id, b the amount, c is 1 when the slot is locked.
@@ -15,6 +16,8 @@
 /// <summary>
 /// The player's node on the game server. dts holds "health!food!water!lvl!xp", dtsm
 /// "maxHealth!maxFood!maxWater", uid the device ids each followed by "!", c "1" when muted.
+/// Numbers in dts and dtsm are written with the invariant culture; read and write them through
+/// the members below rather than by splitting and parsing by hand.
 /// </summary>
 [Serializable]
 public struct PlayerNetworkObject
@@ -30,6 +33,37 @@
     public List<AnotherSlot> PocketSlots;
     public List<AnotherSlot> QuickSlots;
     public string c;
+
+    public float GetStat(int index, float fallback)
+    {
+        return PackedField.Read(dts, index, fallback);
+    }
+
+    public float GetMaxStat(int index, float fallback)
+    {
+        return PackedField.Read(dtsm, index, fallback);
+    }
+
+    public void SetStats(float health, float food, float water, int lvl, float xp)
+    {
+        dts = PackedField.Write(health, food, water, lvl, xp);
+    }
+
+    public void SetMaxStats(float maxHealth, float maxFood, float maxWater)
+    {
+        dtsm = PackedField.Write(maxHealth, maxFood, maxWater);
+    }
+
+    public bool HasDevice(string deviceId)
+    {
+        return PackedField.Contains(uid, deviceId);
+    }
+
+    public void AddDevice(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId) || HasDevice(deviceId)) return;
+        uid = (uid ?? "") + deviceId + "!";
+    }
 }
 
 /// <summary>
@@ -40,11 +74,17 @@
 {
     public int online;
     public string v;
+
+    public bool AcceptsVersion(string version)
+    {
+        return PackedField.Contains(v, version);
+    }
 }
 
 /// <summary>
 /// The accounts node: nicknames[n - 3] and logins[n - 4] hold the taken names of length n, each
-/// followed by '!'; id is the next free player id.
+/// followed by '!'; id is the next free player id. A name whose length has no bucket is reported
+/// as not taken; whether such a length is allowed is up to the caller.
 /// </summary>
 [Serializable]
 public class Logins
@@ -52,6 +92,22 @@
     public string[] logins;
     public string[] nicknames;
     public int id;
+
+    public bool IsLoginTaken(string login)
+    {
+        return login != null && PackedField.Contains(Bucket(logins, login.Length - 4), login);
+    }
+
+    public bool IsNicknameTaken(string nickname)
+    {
+        return nickname != null && PackedField.Contains(Bucket(nicknames, nickname.Length - 3), nickname);
+    }
+
+    private static string Bucket(string[] buckets, int index)
+    {
+        if (buckets == null || index < 0 || index >= buckets.Length) return null;
+        return buckets[index];
+    }
 }
 
 /// <summary>
@@ -106,6 +162,37 @@
     public int amount;
 }
 
+/// <summary>
+/// Reads and writes the '!'-separated fields of the network nodes independently of the device culture.
+/// </summary>
+internal static class PackedField
+{
+    public static float Read(string packed, int index, float fallback)
+    {
+        if (string.IsNullOrEmpty(packed) || index < 0) return fallback;
+        string[] parts = packed.Split('!');
+        if (index >= parts.Length) return fallback;
+        float value;
+        if (float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+        if (float.TryParse(parts[index], NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return value;
+        return fallback;
+    }
+
+    public static string Write(params float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+        return string.Join("!", parts);
+    }
+
+    public static bool Contains(string packed, string entry)
+    {
+        if (string.IsNullOrEmpty(packed) || string.IsNullOrEmpty(entry)) return false;
+        return Array.IndexOf(packed.Split('!'), entry) >= 0;
+    }
+}
+
 public enum DropIconType { drop, tree, stone }
 public enum ResourceIs { drop, lay, resource }
 /// <summary>
